The fridge controller rolls a daily discount offer, but nothing else in the game can ask which food is on offer. The only traces are the badge components and a private string. Worse, reloading a save puts the badge back on screen but loses the offer itself: the next save writes it out empty, and a second load shows no offer for the rest of that day. Other components should be able to ask, by food name, whether a food is on offer and which kind of offer it is. A loaded offer should also survive the next save.

The offer lives in two places today. One is the private `offer` string, in the form "market_food_offerType", which `setOffer` fills and `collectData` writes out. The other is seven `offerInterface` badges, reached by panel paths such as "fridgeOrderPizza/offerContainer". The only way another component could learn what is discounted is to read those badges. That ties the question to the layout of the order screen rather than to the food itself.

The loading path has a real gap. When `setData` finds a saved offer, it splits it, calls `_setOffer` to light the matching badge, and stops there. It never assigns the string back to `offer`, whose own comment says it "stays empty until setOffer runs". `setData` also restores `lastDayOffer`, and `Update` only rolls again when `lastDayOffer != main.day`. So after a load, no new roll happens that day either. Take a save holding "1_0_50". Loading it shows the 50 badge on pizza, while `offer` is still "". The next `collectData` writes "offer" as "". Loading that second save clears nothing and lights nothing, so the player sees no offer until the next day's roll at hour 9.

I want two things. `setData` should put the loaded string back into `offer`. Other code should get a public way to ask about the current offer in food terms. The query returns "33", "50" or "2x1" for the food under offer and "" for any other food. A yes/no form sits next to it for callers that only care whether a discount applies.

The food names the query takes should be the ones this class already uses elsewhere. `Start` reads food.json with lowercase keys: "fruit", "yogurt", "chicken", "coffee", "pizza", "hotdog", "chinese". `removeFood` and `addFood` receive capitalised names such as "Chinese" or "Coffee". Lower-casing the argument lets both spellings match the food.json keys, so "Hotdog" and "hotdog" give the same answer. I keep the offer in its existing string form and parse it on demand. That way the stored format and the "offer" save key stay as they are.

To answer the question I need the same mapping from market and food index to a food that `_setOffer` and `setOffer` already spell out as chains of `if(food==N)` lines. That mapping appears twice. `_setOffer` has the market 0 and fast-food chains, `setOffer` repeats both chains, and the clearing of all seven badges appears in both `Start` and `setOffer`. If I add a third copy for the query, the copies will sooner or later drift apart. So I put the mapping in one place: two small static tables indexed by market and food. One gives the food.json key of each slot, the other the panel whose `offerContainer` shows its badge. Market 0 holds fruit, chicken, coffee and yogurt, matching panels fridgeOrderFruits, fridgeOrderChicken, fridgeOrderCoffee and fridgeOrderYogurts. The other market holds pizza, hotdog and chinese, matching fridgeOrderPizza, fridgeOrderHotDog and fridgeOrderChinese. Those are exactly the pairs in the present `_setOffer`.

`_setOffer` then becomes a lookup. Any market other than 0 maps to the fast-food row, as the present `else` does. A food index outside the row lights nothing, as the present chains do when no `if` matches. `setOffer` stops carrying its own copy of the chains and calls `_setOffer` once, just before it builds the `offer` string. `market`, `food` and `offerType` are all settled by then, and the per-branch `eventName` choices stay where they are. Clearing all seven badges goes into one helper that both `Start` and `setOffer` call. Its order differs from the current sequence, but each call only empties a badge, so the order does not matter. `Start`'s comment that all seven badges start empty remains true.

I considered having the query read the badges back. `offerInterface` is an outside component, though, and I should not assume it exposes its current text. I also considered storing market, food and type in separate fields. That would mean touching `collectData` and the save format for no gain, because the string already holds everything and `setData` already parses it the same way.

The fix in `setData` is one assignment. It goes after the `_setOffer` call, so a malformed string that makes `int.Parse` throw never ends up in `offer`. The early `return` for an empty string and the `RuntimeServices.ToBool` guard stay. When a save has no offer, both the badges and `offer` are left as they were, the same behaviour as today. The only caller-visible change on the save side is that `collectData` now writes back the offer it was loaded with instead of "".

The query has to cope with the state before any roll. `offer` starts as "", so it returns "" until `setOffer` or `setData` fills it. It also returns "" for a null or empty argument, for a string with fewer than three parts, and for a food index outside the table. A name food.json does not use, such as "burger", simply matches nothing.

Here are two worked examples. With `offer` "0_3_2x1", asking for "yogurt" or "Yogurt" gives "2x1", asking for "fruit" gives "", and the yes/no form is true only for yogurt. With "1_0_50", "Pizza" gives "50" and "hotdog" gives "". Under the present code neither answer can be obtained at all. After a reload, the present code leaves `offer` empty. The new code holds "1_0_50", and the next save writes it unchanged.

The doc comment on the `offer` field claims the string stays empty until `setOffer` runs, which will no longer be true, so I rewrite it to mention `setData`. The `_setOffer` summary speaks only of a saved offer, and it now also serves fresh rolls, so I adjust that wording too. The index ranges it gives still hold.

The rolling logic keeps its behaviour. The market 0 redraw that avoids chicken, the `lastOffer` repeat check, the `eventName` values, the email `replace` entries and the hour draw all stay as they are. The same badge ends up lit for the same roll, because `_setOffer` with the rolled market and food reaches the same panel that the removed chains did. Nothing in `Update`, the purchase flow, `removeFood`, `addFood` or `getFoodEvents` changes.

A test should save a game with an offer, load it, save again and check that "offer" still carries the original string. It should also check the query for each of the seven foods against a set offer in both spellings, and that it returns "" for every food before any roll. One more check: after a forced roll (the debug "b" key), exactly one badge is lit and the query agrees with it.

@@ -73,9 +73,23 @@
     private int lastDayOffer;
     /// <summary>
     /// Current offer as "market_food_offerType", for example "1_0_50" for a 50 offer on pizza; it
-    /// stays empty until setOffer runs.
+    /// stays empty until setOffer runs or setData restores a saved offer.
     /// </summary>
     private string offer = "";
+
+    /// <summary>
+    /// Offer slots by market and food index, as used in the offer string. offerFoodKeys gives the
+    /// food.json key of each slot and offerPanels the order panel whose offerContainer shows its
+    /// badge; market 0 is the market and 1 the fast food.
+    /// </summary>
+    private static readonly string[][] offerFoodKeys = new string[][]{
+        new string[]{"fruit","chicken","coffee","yogurt"},
+        new string[]{"pizza","hotdog","chinese"}
+    };
+    private static readonly string[][] offerPanels = new string[][]{
+        new string[]{"fridgeOrderFruits","fridgeOrderChicken","fridgeOrderCoffee","fridgeOrderYogurts"},
+        new string[]{"fridgeOrderPizza","fridgeOrderHotDog","fridgeOrderChinese"}
+    };
     private bool tutorialShown = false;
     /// <summary>
     /// "type_market" of the last roll, for example "2_0", so setOffer never repeats the same kind
@@ -160,6 +174,8 @@
             if(o=="")return;
             string[] empty = o.Split("_"[0]);
              _setOffer(int.Parse(empty[0]),int.Parse(empty[1]),empty[2]);
+            // Keep the restored offer so collectData saves it again and getOfferFor can report it.
+            offer = o;
         }
 	}
 
@@ -248,13 +264,7 @@
         main.getObject("fridgeOrderChinese").transform.Find("fridgeOrderFoodOrderTotal").GetComponent<TMPro.TextMeshPro>().text = (foodData["chinese"] as Hashtable)["price"]+"$";
 
         // All seven offer badges start empty; setData or setOffer fills one of them later.
-        main.getObject("fridgeOrderFruits/offerContainer").GetComponent<offerInterface>().setOffer("");
-        main.getObject("fridgeOrderYogurts/offerContainer").GetComponent<offerInterface>().setOffer("");
-        main.getObject("fridgeOrderChicken/offerContainer").GetComponent<offerInterface>().setOffer("");
-        main.getObject("fridgeOrderCoffee/offerContainer").GetComponent<offerInterface>().setOffer("");
-        main.getObject("fridgeOrderPizza/offerContainer").GetComponent<offerInterface>().setOffer("");
-        main.getObject("fridgeOrderHotDog/offerContainer").GetComponent<offerInterface>().setOffer("");
-        main.getObject("fridgeOrderChinese/offerContainer").GetComponent<offerInterface>().setOffer("");
+        clearOfferBadges();
 
         GameObject contador = main.getObject("fridgeContent");
         for(int i=0;i<contador.transform.childCount;i++){
@@ -439,34 +449,55 @@
     }
 
     /// <summary>
-    /// Maps a saved offer to its badge: market 0 uses food 0–3 for fruits, chicken, coffee and
-    /// yogurts, and any other market uses 0–2 for pizza, hot dog and Chinese. Indexes outside these
-    /// ranges mark nothing.
+    /// Maps an offer to its badge, both for a saved offer and for a fresh roll: market 0 uses food
+    /// 0–3 for fruits, chicken, coffee and yogurts, and any other market uses 0–2 for pizza, hot
+    /// dog and Chinese. Indexes outside these ranges mark nothing.
     /// </summary>
     private void _setOffer(int market,int food,string offerType){
-        if(market==0){
-            if(food==0)main.getObject("fridgeOrderFruits/offerContainer").GetComponent<offerInterface>().setOffer(offerType);
-            if(food==1)main.getObject("fridgeOrderChicken/offerContainer").GetComponent<offerInterface>().setOffer(offerType);
-            if(food==2)main.getObject("fridgeOrderCoffee/offerContainer").GetComponent<offerInterface>().setOffer(offerType);
-            if(food==3)main.getObject("fridgeOrderYogurts/offerContainer").GetComponent<offerInterface>().setOffer(offerType);
-        }else{
-            if(food==0)main.getObject("fridgeOrderPizza/offerContainer").GetComponent<offerInterface>().setOffer(offerType);
-            if(food==1)main.getObject("fridgeOrderHotDog/offerContainer").GetComponent<offerInterface>().setOffer(offerType);
-            if(food==2)main.getObject("fridgeOrderChinese/offerContainer").GetComponent<offerInterface>().setOffer(offerType);
-        }
+        int m = market==0 ? 0 : 1;
+        if(food<0 || food>=offerPanels[m].Length)return;
+        main.getObject(offerPanels[m][food]+"/offerContainer").GetComponent<offerInterface>().setOffer(offerType);
+    }
+
+    /// <summary>
+    /// Empties all seven offer badges.
+    /// </summary>
+    private void clearOfferBadges(){
+        for(int m=0;m<offerPanels.Length;m++){
+            for(int f=0;f<offerPanels[m].Length;f++){
+                main.getObject(offerPanels[m][f]+"/offerContainer").GetComponent<offerInterface>().setOffer("");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Offer type ("33", "50" or "2x1") currently on the given food, or "" when that food has no
+    /// offer or no offer has been rolled yet. type is matched against food.json's keys without
+    /// regard to case, so "pizza", "Pizza" and "Hotdog" all work.
+    /// </summary>
+    public string getOfferFor(string type){
+        if(string.IsNullOrEmpty(type) || string.IsNullOrEmpty(offer))return "";
+        string[] parts = offer.Split("_"[0]);
+        if(parts.Length<3)return "";
+        int m = int.Parse(parts[0])==0 ? 0 : 1;
+        int f = int.Parse(parts[1]);
+        if(f<0 || f>=offerFoodKeys[m].Length)return "";
+        if(offerFoodKeys[m][f]!=type.ToLower())return "";
+        return parts[2];
+    }
+
+    /// <summary>
+    /// True when the given food currently has an offer; see getOfferFor for the accepted names.
+    /// </summary>
+    public bool hasOffer(string type){
+        return getOfferFor(type)!="";
     }
 
     public void setOffer()
     {
         lastDayOffer=main.day;
         // Clearing every badge first keeps at most one offer on screen.
-        main.getObject("fridgeOrderFruits/offerContainer").GetComponent<offerInterface>().setOffer("");
-        main.getObject("fridgeOrderYogurts/offerContainer").GetComponent<offerInterface>().setOffer("");
-        main.getObject("fridgeOrderChicken/offerContainer").GetComponent<offerInterface>().setOffer("");
-        main.getObject("fridgeOrderCoffee/offerContainer").GetComponent<offerInterface>().setOffer("");
-        main.getObject("fridgeOrderPizza/offerContainer").GetComponent<offerInterface>().setOffer("");
-        main.getObject("fridgeOrderHotDog/offerContainer").GetComponent<offerInterface>().setOffer("");
-        main.getObject("fridgeOrderChinese/offerContainer").GetComponent<offerInterface>().setOffer("");
+        clearOfferBadges();
         int type;
         string offerType;
         int market;
@@ -504,20 +535,14 @@
             }else{
                 food = Random.Range(0,4);
             }
-            if(food==0)main.getObject("fridgeOrderFruits/offerContainer").GetComponent<offerInterface>().setOffer(offerType);
-            if(food==1)main.getObject("fridgeOrderChicken/offerContainer").GetComponent<offerInterface>().setOffer(offerType);
-            if(food==2)main.getObject("fridgeOrderCoffee/offerContainer").GetComponent<offerInterface>().setOffer(offerType);
-            if(food==3)main.getObject("fridgeOrderYogurts/offerContainer").GetComponent<offerInterface>().setOffer(offerType);
             if(type==2)eventName="marketOffer2x1";
         }else{
             eventName="fastfoodOffer";
             food = Random.Range(0,3);
-            if(food==0)main.getObject("fridgeOrderPizza/offerContainer").GetComponent<offerInterface>().setOffer(offerType);
-            if(food==1)main.getObject("fridgeOrderHotDog/offerContainer").GetComponent<offerInterface>().setOffer(offerType);
-            if(food==2)main.getObject("fridgeOrderChinese/offerContainer").GetComponent<offerInterface>().setOffer(offerType);
             if(type==2)eventName="fastfoodOffer2x1";
         }
         /*Event and save data */
+        _setOffer(market,food,offerType);
         offer = market.ToString()+"_"+food.ToString()+"_"+offerType;
         // An email event queued through events.processEvents, with eventName as its id. It expires
         // after a caducity of 1 and is deleted then, and "replace" fills text placeholders.
